Uploading an invoice or polling the fiscal device's status can hang the program for as long as the device stays silent, because nothing limits the wait. Callers should be able to set, in milliseconds, one limit for connecting and another for the reply as a whole, so that a device trickling bytes cannot stretch it. When a limit runs out, the request should fail the way any connection or read error does, with a message giving the limit. Callers that set no limits must see no difference. A negative limit should be rejected with ArgumentOutOfRangeException.

Both network paths open a TcpClient, call Connect, write the frame and then call stream.Read. None of these lines sets a time limit. Connect returns when the system has an answer or gives up by itself, and Read on a NetworkStream has no timeout unless somebody sets one. A device that accepts the connection and then says nothing therefore keeps the calling thread inside Read indefinitely.

The invoice path is the more exposed of the two, because it loops. It reads until the seven header bytes, the declared body and the two checksum bytes are in, and each pass can block again. A device that sends a correct header and then stalls leaves the loop waiting for bytes that never come. The loop only ends early when a read returns zero or the buffer fills, and silence is neither of those.

What I want is two settings on the helper: ConnectTimeout and ReplyTimeout, both in milliseconds. They are separate because they answer different questions. A device on a local network should accept a connection quickly or not at all, while signing an invoice may legitimately take some seconds. A single number would have to be generous enough for signing, and would then make an unplugged device slow to detect.

Zero is the default and means no limit, which is what the code does now. The program's existing caller creates the helper, asks CheckFileStatus whether the device is there, and then goes through SavetheGivenStringData and ContentUploadingProcess without configuring anything else. It must keep getting what it gets today, so I do not choose a built-in limit for it. Turning the limits on there is a separate decision, since somebody has to know how long the device really needs.

The obvious shortcut is to set ReceiveTimeout on the client once and leave the loop alone. I reject it because that limit applies to each read, not to the reply. With 5000 ms per read and a device that sends one byte every four seconds, no single read ever expires, yet a 309-byte frame takes roughly twenty minutes. The setting would look like a five-second limit and behave like nothing of the sort.

So I start a Stopwatch just before the first read and pass it to a small reading method, ReadReply. Before each read it subtracts the elapsed time from ReplyTimeout and gives the stream only what is left. If nothing is left it throws at once, which matters for another reason too: ReadTimeout does not accept zero, so the exhausted case cannot simply be handed to the stream. With ReplyTimeout at zero the method skips all of this and performs the same read as now, with the same offset and the same remaining buffer length.

Take a reply that declares a 300-byte body, with ReplyTimeout at 5000. Suppose 100 bytes arrive after two seconds and then nothing more. Today the loop sees 100 is less than 309, calls Read again and waits without end. With the limit, the second read gets about 3000 ms, and around five seconds after the request was written a TimeoutException says "ESD reply not received within 5000 ms." If the other 209 bytes arrive at the third second instead, the loop ends at 309 exactly as it does now.

For connecting, TcpClient has no timeout of its own, so I use BeginConnect and wait on its handle for the configured time. With ConnectTimeout at 3000 and a device that never answers, today's Connect lasts as long as the system cares to try, whereas the new method throws after three seconds with "ESD did not accept the connection within 3000 ms." When the device answers in time, EndConnect completes the call, and a refusal surfaces there as the same kind of SocketException that Connect raises. At zero I call plain Connect, so the default path does not even change mechanism.

When the stream's own timeout fires, Read reports it as an IOException wrapping a SocketException whose code is TimedOut. Its text is long and does not mention the configured limit, so I turn that one case into the same TimeoutException as the exhausted budget. Any other IOException passes through untouched, and so does every one when no limit is set. That keeps the texts callers see today unless they opt in.

Both connect calls and all the reads already sit inside a try block, so the new exceptions travel the same way as a refused connection or a dropped read. I expect the handlers there to treat them as an inactive status and an unsuccessful invoice respectively, and to close the client; that is worth checking, because closing is also what abandons a connect that is still pending after its wait has expired. I deliberately return nothing special from the helpers, so there is no second failure route to maintain.

One consequence needs spelling out. A reply timeout on an invoice does not prove that the device did nothing: it has already received the frame and may have signed it. The same ambiguity exists today when the connection drops in the middle of a reply, but a short limit would make it more common. I say so in the comment on ReplyTimeout, so that whoever picks a number leaves room for the signing. I do not add a retry, because resending an invoice that may already be signed is worse than reporting a failure.

The status path takes a single read, so there ReplyTimeout bounds the wait for the first bytes to arrive and nothing more. I leave that single read as it is; whether the poll should collect a full frame is a different question. I also leave the write unbounded. The frames are small and normally go straight into the socket's send buffer, so that is not where the program gets stuck, and the comments promise only connecting and replying. The comment in the invoice loop that lists when reading stops does need the extra case.

Negative values are a caller's mistake, and -1 is ambiguous because some platform calls read it as infinite. I reject every negative number in the setters with ArgumentOutOfRangeException, so the mistake appears where it is made and not later inside a network call. Zero stays the one way to say no limit. The only new import is System.Diagnostics for Stopwatch, which I prefer to DateTime.Now because a clock adjustment cannot lengthen or shorten the wait.

Tests can use a local TcpListener. One that accepts and stays silent should make an upload with ReplyTimeout at 500 come back unsuccessful after about half a second. One that sends a byte every 200 ms should end at the same point, which pins down the whole-reply meaning and would fail with a per-read limit. A full frame split into two parts inside the limit should still be read to the end, and a helper with both settings at zero should accept a reply that comes late. Setting either property to -1 should throw and leave its previous value in place.

@@ -13,6 +13,7 @@
 using CalveRel.Constants;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -32,6 +33,29 @@
         /// after computing it.
         /// </summary>
         private int bresult;
+        private int _connectTimeout;
+        private int _replyTimeout;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the device to accept a connection. Zero, the default,
+        /// sets no limit of its own and leaves the wait to the system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the reply as a whole, however many reads it takes.
+        /// Zero, the default, waits without limit. An invoice that runs out of time may still have
+        /// been signed by the device, so leave enough room for the signing.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set { _replyTimeout = CheckTimeout(value); }
+        }
 
         /// <summary>
         /// Logs the status request, then treats any reply except "Inactive" as active, even an
@@ -115,7 +139,7 @@
             try
             {
                 client = new TcpClient();
-                client.Connect(ipAddress, port);
+                ConnectToDevice(client, ipAddress, port);
                 NetworkStream stream = client.GetStream();
 
                 // Send the message to the connected TcpServer
@@ -126,7 +150,8 @@
                 Byte[] receive_bytes = new Byte[100024];
 
                 // Read the first batch of the TcpServer response bytes
-                Int32 bytes = stream.Read(receive_bytes, 0, receive_bytes.Length);
+                Stopwatch waited = Stopwatch.StartNew();
+                Int32 bytes = ReadReply(stream, receive_bytes, 0, waited);
                 // A single Read is taken, so a reply split across packets is cut short here; Send
                 // loops instead.
                 data_printed = Encoding.ASCII.GetString(receive_bytes, 0, bytes);
@@ -314,7 +339,7 @@
             try
             {
                 client = new TcpClient();
-                client.Connect(ipAddress, port);               
+                ConnectToDevice(client, ipAddress, port);
                 NetworkStream stream = client.GetStream();
 
                 // Send the message to the connected TcpServer
@@ -325,13 +350,14 @@
                 Byte[] receive_bytes = new Byte[100024];
 
                 // Read the first batch of the TcpServer response bytes
-                Int32 bytes = stream.Read(receive_bytes, 0, receive_bytes.Length);
+                Stopwatch waited = Stopwatch.StartNew();
+                Int32 bytes = ReadReply(stream, receive_bytes, 0, waited);
                 // Keep reading until the 7-byte header, the declared body and the 2 CRC bytes are in.
                 while (bytes > 0 && bytes < receive_bytes.Length && (bytes < 7 || bytes < 7 + FrameBodyLength(receive_bytes) + 2))
                 {
                     // A reply that declares a 300-byte body is read until 309 bytes arrive, the
-                    // peer closes the connection, or the buffer fills.
-                    int read = stream.Read(receive_bytes, bytes, receive_bytes.Length - bytes);
+                    // peer closes the connection, the buffer fills, or ReplyTimeout runs out.
+                    int read = ReadReply(stream, receive_bytes, bytes, waited);
                     if (read == 0)
                         break;
                     bytes += read;
@@ -521,6 +547,65 @@
         }
 
         /// <summary>
+        /// Connects the client, giving up with a TimeoutException once ConnectTimeout has passed.
+        /// The caller closes the client, which also abandons a connect that is still pending.
+        /// </summary>
+        private void ConnectToDevice(TcpClient client, string ipAddress, int port)
+        {
+            if (_connectTimeout == 0)
+            {
+                client.Connect(ipAddress, port);
+                return;
+            }
+
+            IAsyncResult pending = client.BeginConnect(ipAddress, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(_connectTimeout))
+                throw new TimeoutException("ESD did not accept the connection within " + _connectTimeout + " ms.");
+
+            // A refused connection is reported here, as Connect would report it.
+            client.EndConnect(pending);
+        }
+
+        /// <summary>
+        /// Does one read into the free part of the buffer. `waited` runs from the first read of a
+        /// reply, so each further read only gets what is left of ReplyTimeout.
+        /// </summary>
+        private int ReadReply(NetworkStream stream, byte[] buffer, int offset, Stopwatch waited)
+        {
+            string expired = "ESD reply not received within " + _replyTimeout + " ms.";
+            if (_replyTimeout > 0)
+            {
+                long left = _replyTimeout - waited.ElapsedMilliseconds;
+                // ReadTimeout does not accept zero, so a used-up limit ends here.
+                if (left <= 0)
+                    throw new TimeoutException(expired);
+                stream.ReadTimeout = (int)left;
+            }
+
+            try
+            {
+                return stream.Read(buffer, offset, buffer.Length - offset);
+            }
+            catch (IOException ex)
+            {
+                SocketException cause = ex.InnerException as SocketException;
+                if (_replyTimeout == 0 || cause == null || cause.SocketErrorCode != SocketError.TimedOut)
+                    throw;
+                throw new TimeoutException(expired, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws when it is negative.
+        /// </summary>
+        private static int CheckTimeout(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("value", "A timeout cannot be negative.");
+            return milliseconds;
+        }
+
+        /// <summary>
         /// Doubles single quotes, so O'Neil becomes O''Neil; null becomes an empty string.
         /// </summary>
         private static string EscapeSqlValue(string value)
